Task writes can miss their target, or store something other than what the caller passed, and leave no sign of it. Deleting, moving or saving an id that no longer exists simply returns. A save can silently raise duration and slack. A move trusts the caller's word on whether the destination column concludes, and a task can end up under a column that does not exist.

Please have these cases leave a warning in the application's diagnostic output with the operation and ids, without task titles or descriptions. Results, stored values and the exceptions callers get today must stay the same.

The write methods for tasks all end the same way: they bind their parameters, call ExecuteNonQuery and throw its result away. That result is the number of rows touched, and for a statement filtered on a task id it is the only evidence that the task was there. ExcluirTarefa is the plainest case. Its DELETE runs WHERE id = $id, and if no row has that id the method returns exactly as it does after a real deletion.

This matters because the ids come from view models that hold tasks loaded earlier. Both the schedule and the board call ExcluirTarefa, the board calls MoverTarefa, and the edit dialog calls SalvarTarefa with the task it holds. If one of them works from a stale list, the user sees an action that does nothing, and whoever investigates has no trace of it. I want the repository to say so, since it is the only place that knows the row count.

SalvarTarefa has a second quiet behaviour. It writes Math.Max(1, t.DuracaoDias) and Math.Max(0, t.FolgaDias), so the stored values may differ from those in the object it receives, and the object itself is not corrected. The clamping is deliberate and I keep it. What is missing is a record that it happened, because a schedule that does not match what was passed in is otherwise hard to explain.

MoverTarefa has a subtler gap. The comment above the $conclui parameter admits that destinoConclui comes from the caller and must match the destination's conclui flag, yet nothing compares the two. The board passes destino.Conclui from its own column object, which is probably right most of the time but can be out of date. A disagreement leaves a completion state that contradicts the column, and it shows up far from its cause.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and any listener the application attaches receives it. Taking a logger through the constructor would be the other natural option, but the view-model layer already builds the repository as new Repositorio(banco), so that would spread a diagnostic concern into other files for little gain. Warning is the right level: each of these cases is abnormal but survivable, and ordinary successful writes stay quiet so that the warnings are worth reading.

The row-count check goes into one small helper, AvisarSemEfeito, which takes the operation name, the task id and the count, and writes only when the count is zero. I considered throwing instead. That would make a missing task impossible to ignore, but deleting something that is already gone is harmless today and callers rely on it returning normally, so an exception would be a change of contract and not a diagnostic.

The column check is a second helper, ConferirColunaGravada. It reads the task back on the same connection and left-joins coluna through the stored coluna_id. I read the stored row and not the argument on purpose, because the question is where the task actually ended up. If the join finds no column, the helper reports the stored id. If the caller supplied a completion flag and it differs from the column's, it reports both values. The left join is what makes the first case observable, since an inner join would return nothing and look the same as a task that had vanished.

CriarTarefa uses the same helper with no flag, because its caller does not supply one. An insert that succeeds always produces its row, so a row count tells me nothing there. The column is the thing that can be wrong. If the database enforces foreign keys, a bad column id probably fails at the insert and the exception reaches the caller as it does now; if it does not, the task is stored under a column that does not exist and the warning is the first hint.

The read-back must not become a new way to fail. By the time it runs the write has succeeded, so a SqliteException escaping from it would tell the caller that a completed move had failed, and a retry might follow. The helper therefore catches that one exception type and traces it as a failed check. Exceptions from the writes themselves are outside the catch and still propagate untouched.

There is something beside this code that I leave alone but want on record. MoverTarefa binds $coluna as a raw Guid, while $id in the same method is bound as text through ToString. The provider renders a Guid parameter as upper-case text, whereas ToString gives lower case, so unless the column compares without regard to case the stored coluna_id probably does not match its coluna row. If foreign keys are not enforced, the new check would report that on each move, and correctly so. Fixing the binding changes stored values, which deserves its own decision and its own test.

Two examples show the difference. Saving an existing task with DuracaoDias 0 and FolgaDias -2 stores 1 and 0 today and says nothing. With the new lines it still stores 1 and 0, and one warning states that duracao_dias was written as 1 having received 0, and folga_dias as 0 having received -2. With DuracaoDias 3 and FolgaDias 0 nothing is adjusted, and nothing is traced in either version.

For a move, suppose the caller passes destinoConclui as true while the column's conclui is 0. The present code binds $conclui as 1 and returns. The new code binds the same 1 and stores the same row, then warns that the move received True where the column has False. If the task id does not exist at all, only the row-count warning appears, because I skip the column check when no row was updated; one event should not generate two messages. SalvarTarefa likewise mentions the adjustment only when something was written.

I keep the content of the messages narrow. They carry the operation name, ids and the few scheduling numbers or flags involved, never the title or description, since those are whatever users type and trace output may end up in a file. The cost is one extra short query per creation and per move, which is negligible for single user actions and acceptable for seeding sample tasks through CriarTarefa.

A test can attach a TraceListener that collects messages and remove it afterwards. It should pin down that deleting, moving and saving an unknown id each give exactly one warning containing that id and do not throw. It should also check that a save with duration 0 stores 1 and warns once, and that a save with valid values is silent. A flag mismatch needs care because of the binding I mention above: the test has to confirm first that the moved task still joins to its column, otherwise it sees the missing-column warning instead.

@@ -4,12 +4,15 @@
  * gets TarefaNoCronograma, with the scheduling fields and a progress fraction. Every reader builds
  * Tarefa by column position, so each SELECT's column order must match its reader. Completion lives
  * in concluida_em, which CriarTarefa and MoverTarefa keep in step with the column's conclui flag;
- * SalvarTarefa never touches column, order or completion.
+ * SalvarTarefa never touches column, order or completion. Writes that miss their task, store
+ * adjusted values or leave the task in a doubtful column still return normally, but each one
+ * leaves a Trace warning that carries ids and never the title or description.
  */
 namespace Verao.Data;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Data.Sqlite;
@@ -114,6 +117,8 @@
         // One timestamp fills criada_em and, when the column concludes, concluida_em as well.
         cmd.Parameters.AddWithValue("$criada", DateTime.Now.ToString("o"));
         cmd.ExecuteNonQuery();
+        // The caller states no conclui flag here, so only the column's existence is checked.
+        ConferirColunaGravada(con, nameof(CriarTarefa), id, concluiInformado: null);
         return id;
     }
 
@@ -134,11 +139,16 @@
             """;
         cmd.Parameters.AddWithValue("$coluna", colunaDestinoId);
         // destinoConclui comes from the caller, not from the coluna row, so it must match the
-        // destination's conclui flag.
+        // destination's conclui flag. The value is used as given; a mismatch is only traced.
         cmd.Parameters.AddWithValue("$conclui", destinoConclui ? 1 : 0);
         cmd.Parameters.AddWithValue("$agora", DateTime.Now.ToString("o"));
         cmd.Parameters.AddWithValue("$id", tarefaId.ToString());
-        cmd.ExecuteNonQuery();
+        var linhas = cmd.ExecuteNonQuery();
+        AvisarSemEfeito(nameof(MoverTarefa), tarefaId, linhas);
+        if (linhas > 0)
+        {
+            ConferirColunaGravada(con, nameof(MoverTarefa), tarefaId, destinoConclui);
+        }
     }
 
     public void ExcluirTarefa(Guid id)
@@ -147,7 +157,8 @@
         using var cmd = con.CreateCommand();
         cmd.CommandText = "DELETE FROM tarefa WHERE id = $id;";
         cmd.Parameters.AddWithValue("$id", id.ToString());
-        cmd.ExecuteNonQuery();
+        var linhas = cmd.ExecuteNonQuery();
+        AvisarSemEfeito(nameof(ExcluirTarefa), id, linhas);
     }
 
     public Tarefa? ObterTarefa(Guid id)
@@ -278,6 +289,59 @@
         return lista;
     }
 
+    // A write filtered by task id that finds no row ends without error; this leaves a warning.
+    private static void AvisarSemEfeito(string operacao, Guid tarefaId, int linhas)
+    {
+        if (linhas == 0)
+        {
+            Trace.TraceWarning($"{operacao}: nenhuma tarefa com id {tarefaId}; nada mudou no banco.");
+        }
+    }
+
+    // Reads the task back and warns when its stored column does not exist, or when the conclui
+    // flag given by the caller differs from the column's own. Changes nothing in the database.
+    private static void ConferirColunaGravada(
+        SqliteConnection con, string operacao, Guid tarefaId, bool? concluiInformado)
+    {
+        try
+        {
+            using var cmd = con.CreateCommand();
+            // The LEFT JOIN keeps the task's row when no coluna matches, so that case is seen.
+            cmd.CommandText = """
+                SELECT t.coluna_id, c.id IS NOT NULL, COALESCE(c.conclui, 0)
+                  FROM tarefa t
+                  LEFT JOIN coluna c ON c.id = t.coluna_id
+                 WHERE t.id = $id;
+                """;
+            cmd.Parameters.AddWithValue("$id", tarefaId.ToString());
+            using var r = cmd.ExecuteReader();
+            if (!r.Read())
+            {
+                return;
+            }
+            var colunaId = r.GetString(0);
+            if (r.GetInt32(1) == 0)
+            {
+                Trace.TraceWarning(
+                    $"{operacao}: tarefa {tarefaId} ficou na coluna {colunaId}, que não existe.");
+                return;
+            }
+            var conclui = r.GetInt32(2) == 1;
+            if (concluiInformado is { } informado && informado != conclui)
+            {
+                Trace.TraceWarning(
+                    $"{operacao}: tarefa {tarefaId} recebeu conclui={informado}, " +
+                    $"mas a coluna {colunaId} tem conclui={conclui}.");
+            }
+        }
+        catch (SqliteException ex)
+        {
+            // The write is already done; a failed check must not look like a failed write.
+            Trace.TraceWarning(
+                $"{operacao}: não foi possível conferir a coluna da tarefa {tarefaId}: {ex.Message}");
+        }
+    }
+
     // Grava todos os campos editáveis do diálogo de detalhe.
     public void SalvarTarefa(Tarefa t)
     {
@@ -309,11 +373,21 @@
         cmd.Parameters.AddWithValue("$etapa", t.Etapa);
         cmd.Parameters.AddWithValue("$prazo", t.Prazo is { } d ? d.ToString(Iso) : DBNull.Value);
         cmd.Parameters.AddWithValue("$inicio", t.Inicio is { } i ? i.ToString(Iso) : DBNull.Value);
-        // Duration is raised to at least 1 and slack to at least 0, as in AtualizarPlano.
-        cmd.Parameters.AddWithValue("$duracao", Math.Max(1, t.DuracaoDias));
+        // Duration is raised to at least 1 and slack to at least 0, as in AtualizarPlano. t keeps
+        // the values it came with, so a difference is traced once the row is written.
+        var duracao = Math.Max(1, t.DuracaoDias);
+        var folga = Math.Max(0, t.FolgaDias);
+        cmd.Parameters.AddWithValue("$duracao", duracao);
         cmd.Parameters.AddWithValue("$depende", t.DependeDe is { } dp ? dp.ToString() : DBNull.Value);
-        cmd.Parameters.AddWithValue("$folga", Math.Max(0, t.FolgaDias));
+        cmd.Parameters.AddWithValue("$folga", folga);
         cmd.Parameters.AddWithValue("$id", t.Id.ToString());
-        cmd.ExecuteNonQuery();
+        var linhas = cmd.ExecuteNonQuery();
+        AvisarSemEfeito(nameof(SalvarTarefa), t.Id, linhas);
+        if (linhas > 0 && (duracao != t.DuracaoDias || folga != t.FolgaDias))
+        {
+            Trace.TraceWarning(
+                $"{nameof(SalvarTarefa)}: tarefa {t.Id} gravada com duracao_dias {duracao} " +
+                $"(recebido {t.DuracaoDias}) e folga_dias {folga} (recebido {t.FolgaDias}).");
+        }
     }
 }
